The second step of the clinic change lists every clinic the service returns for the address, with no way to narrow a long list. Let the page narrow it by text, matching clinic name or address regardless of case and accents. It should be able to tell "nothing matches" from "no clinics loaded", and to know when filtering is possible. A chosen clinic and its turno must survive while that clinic stays listed. If it drops out, both are deselected. Deselecting a clinic by any route should also empty the turno list, and setting a turno index without a clinic must not fail.

Once the service answers, Setup turns every record in _settlementsResponse into a PickerItem and assigns the whole lot to ItemsUMF. That list is the only thing the page can show. If an address yields many clinics, the user has to scroll through all of them, even when they already know the clinic's name or the street it stands on. The records carry both nombre and direccion, so the data needed to narrow the list is already in memory.

Most of the selection code is ready for a shorter list. The comment in the SelectedUMFIndex setter says that an index is turned into an Id through ItemsUMF, and the Building is then found by that id. An index into a filtered list therefore still leads to the right clinic, and _settlementsResponse can stay complete. I only need to control which records reach ItemsUMF.

I add a FilterUMF string property and build ItemsUMF from the records that match it. The text is split on white space, and every word must occur in either the name or the address. I prefer this to matching the whole phrase, because people mix the two: a clinic's number followed by its street is a natural thing to type, and a phrase match would find neither. The cost is that a short number can also match a house number, which I accept for a narrowing aid.

Names and addresses here are Spanish, so accents matter. Comparing with ToLower and Contains would make "jose" miss "San José". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without my own normalising step, and it only needs System.Globalization. I use the invariant culture so that the result does not depend on the phone's language. A record with a null name or address simply does not match on that field.

Take two clinics, "UMF 20 San José" at "Calle Juárez 15" and "UMF 3 Centro" at "Av. Hidalgo 8". Today ItemsUMF holds both, whatever the user has in mind. With the filter "jose" it holds only the first. With "juarez 20" it also holds only the first, since "juarez" is found in the address and "20" in the name. With an empty filter there are no words to satisfy, so both stay, in the order the service gave them. That keeps the initial load the same for a page that never touches the filter.

The harder part is the clinic already chosen. Suppose "UMF 3 Centro" is selected at index 1 and the user types "centro". The clinic is now at index 0, while _selectedUMFIndex still says 1. Assigning 0 through the setter would look like a new choice, and a new choice resets the turno. So after the rebuild I look the chosen clinic up by id in the new list, store its new position directly in the field and raise the change. The chosen turno is left alone.

There is a trap around the moment the list is swapped. A bound Xamarin.Forms picker probably clamps its own index when its items are replaced and, with a two-way binding, writes that value back, typically -1. Without protection that write would deselect the clinic in the middle of a keystroke. A flag that makes the SelectedUMFIndex setter ignore writes while the swap is in progress solves this. It stays up until the new index has been announced, so an echo of that index cannot restart the selection either. I reset it in a finally block, because a flag left up would make the clinic picker dead.

If the chosen clinic no longer matches, I deselect it. The alternative is to keep it selected in the background, which would let the user continue with a clinic that is not on screen. Clearing the filter afterwards does not bring the choice back. That is a little strict, but it is predictable, and the user can see that the picker is empty.

Deselecting exposes a weakness in the present code. An index of -1 only sets _selectedUMF to null, so the turnos of the old clinic remain listed. The SelectedTurnoIndex setter then evaluates _selectedUMF.turnos without checking _selectedUMF, so any index written there, even -1, throws a NullReferenceException. Filtering would make that state common. I empty ItemsTurnos and reset the turno index in the same branch, and I let the turno setter treat a missing clinic as no turno selected. Callers that set -1 themselves will notice the emptied turno list, and that is intended.

HasItemsUMF needs care too. It is false both when ItemsUMF is null and when the list is empty, and until now an empty list has not come out of Setup, because the assignment only happens when the count is above zero. With a filter, an empty list becomes ordinary. I leave the meaning of HasItemsUMF alone, since the page probably uses it to show the picker, and add HasNoMatchesUMF for a loaded list with nothing left in it.

If the page tied the filter box to HasItemsUMF, a filter that matches nothing would hide the very box needed to correct it. CanFilterUMF answers that question separately: it is true as soon as a list has been assigned, whatever the filter leaves in it. Both new flags are raised in the ItemsUMF setter next to HasItemsUMF, so they change together with the list.

The request is asynchronous, so the user may type before it returns. At that point ItemsUMF is null, and ApplyFilterUMF returns without touching anything. When the clinics arrive, Setup builds the list through the same method, so the waiting text takes effect at once. If the service returns no clinics, ItemsUMF stays null and the existing message appears as before.

I considered asking the service again with the filter text. GetUMFSettlements takes the address, NSS and parentesco, with no search term, and a request per keystroke would be wasteful when all records are already held. I also considered leaving the filtering to the page, but the page would then have to map its own positions back to ItemsUMF and keep the turno alive, which is this view model's job. The page still needs an entry bound to FilterUMF before users see any of this.

The existing tests wait for HasItemsUMF after opening the page, and with an empty filter that still becomes true once clinics arrive. New tests should pin down the match on name and on address, the accent case, and a filter with no match giving HasItemsUMF false and HasNoMatchesUMF true. They should also choose a clinic and a turno, filter so that the clinic moves, and check that the new index points to it and the turno index is unchanged. The last cases are filtering the clinic out, which should leave ItemsTurnos null and both indexes at -1, and setting SelectedTurnoIndex with no clinic chosen, which should not throw.

@@ -15,6 +15,7 @@
 using Plugin.FirebaseAnalytics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,11 +31,16 @@
         ILocalStorage _localStorage;
         AppModel _appModel;
         /// <summary>
-        /// The full clinic records returned by the service. ItemsUMF is built from them in the same
-        /// order, and SelectedUMFIndex searches them by id.
+        /// The full clinic records returned by the service. ItemsUMF lists those that match
+        /// FilterUMF, in the same order, and SelectedUMFIndex searches them by id.
         /// </summary>
         List<Building> _settlementsResponse;
         List<PickerItem> _itemsUMF;
+        string _filterUMF = string.Empty;
+        /// <summary>
+        /// True while ApplyFilterUMF replaces ItemsUMF. SelectedUMFIndex ignores writes meanwhile.
+        /// </summary>
+        bool _isFilteringUMF;
         Building _selectedUMF;
         int _selectedUMFIndex;
         List<PickerItem> _itemsTurnos;
@@ -58,9 +64,35 @@
             set
             {
                 _itemsUMF = value;
-                // HasItemsUMF is computed from ItemsUMF, so its change is raised here as well.
+                // HasItemsUMF, HasNoMatchesUMF and CanFilterUMF are computed from ItemsUMF, so
+                // their changes are raised here as well.
                 OnPropertyChanged("ItemsUMF");
                 OnPropertyChanged("HasItemsUMF");
+                OnPropertyChanged("HasNoMatchesUMF");
+                OnPropertyChanged("CanFilterUMF");
+            }
+        }
+        /// <summary>
+        /// Recibe o asigna FilterUMF
+        /// </summary>
+        public string FilterUMF
+        {
+            get
+            {
+                return _filterUMF;
+            }
+            set
+            {
+                // A null text counts as no filter.
+                var filter = value ?? string.Empty;
+                if (filter == _filterUMF)
+                {
+                    return;
+                }
+
+                _filterUMF = filter;
+                OnPropertyChanged("FilterUMF");
+                ApplyFilterUMF();
             }
         }
         /// <summary>
@@ -74,6 +106,13 @@
             }
             set
             {
+                // A bound picker can write its own index back while its items are being replaced.
+                // That is not a choice of the user, and ApplyFilterUMF sets the right index itself.
+                if (_isFilteringUMF)
+                {
+                    return;
+                }
+
                 _selectedUMFIndex = value;
                 OnPropertyChanged("SelectedUMFIndex");
                 // An index of -1 means no selection and clears _selectedUMF. Any other index is
@@ -103,7 +142,10 @@
                 }
                 else
                 {
+                    // The turnos belong to the clinic, so they go away together with it.
                     _selectedUMF = null;
+                    ItemsTurnos = null;
+                    SelectedTurnoIndex = -1;
                 }
             }
         }
@@ -138,8 +180,8 @@
 
                 // The index maps straight into _selectedUMF.turnos, because ItemsTurnos was built
                 // from that list in the same order. An index of -1, or one past the end, leaves no
-                // turno selected. This reads _selectedUMF, so a clinic must be chosen first.
-                if (_selectedUMF.turnos != null && _selectedTurnoIndex != -1 && _selectedUMF.turnos.Count > _selectedTurnoIndex)
+                // turno selected, and so does any index while no clinic is chosen.
+                if (_selectedUMF?.turnos != null && _selectedTurnoIndex != -1 && _selectedUMF.turnos.Count > _selectedTurnoIndex)
                 {
                     _selectedTurno = _selectedUMF.turnos[_selectedTurnoIndex];
                 }
@@ -165,8 +207,33 @@
             get
             {
                 // False both when ItemsUMF is null, as it stays when the service returns no
-                // clinics, and when the list is empty.
+                // clinics, and when the list is empty because no clinic matches FilterUMF.
                 return ItemsUMF != null && ItemsUMF.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Recibe HasNoMatchesUMF
+        /// </summary>
+        public bool HasNoMatchesUMF
+        {
+            get
+            {
+                // ItemsUMF is only assigned when the service returned clinics, so an empty list
+                // means that FilterUMF left all of them out.
+                return ItemsUMF != null && ItemsUMF.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Recibe CanFilterUMF
+        /// </summary>
+        public bool CanFilterUMF
+        {
+            get
+            {
+                // Stays true when nothing matches, so the filter text can still be corrected.
+                return ItemsUMF != null;
             }
         }
 
@@ -231,12 +298,78 @@
             // With no clinics, ItemsUMF stays null and only the message is shown.
             if (_settlementsResponse.Count > 0)
             {
-                ItemsUMF = _settlementsResponse.Select(item => new PickerItem(item.id, item.nombre)).ToList();
+                // A filter typed while the request was running takes effect here.
+                ItemsUMF = BuildItemsUMF();
             }
             else
             {
                 Utils.ShowMessageAsync(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsUMF for the current filter and moves the selection to the new position of
+        /// the chosen clinic. A chosen clinic that no longer matches is deselected.
+        /// </summary>
+        private void ApplyFilterUMF()
+        {
+            // Without clinics there is nothing to filter yet.
+            if (ItemsUMF == null)
+            {
+                return;
+            }
+
+            var index = -1;
+            _isFilteringUMF = true;
+            try
+            {
+                ItemsUMF = BuildItemsUMF();
+
+                if (_selectedUMF != null)
+                {
+                    index = ItemsUMF.FindIndex(item => _selectedUMF.id == item.Id);
+                }
+
+                // The clinic is still the same one, so only its position is updated. Going through
+                // the SelectedUMFIndex setter would reset the chosen turno.
+                if (index >= 0)
+                {
+                    _selectedUMFIndex = index;
+                    OnPropertyChanged("SelectedUMFIndex");
+                }
+            }
+            finally
+            {
+                _isFilteringUMF = false;
+            }
+
+            if (index < 0)
+            {
+                SelectedUMFIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the clinics where every word of the filter occurs in the name or the address. An
+        /// empty filter has no words and lists them all.
+        /// </summary>
+        private List<PickerItem> BuildItemsUMF()
+        {
+            var words = _filterUMF.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _settlementsResponse
+                .Where(item => words.All(word => ContainsWord(item.nombre, word) || ContainsWord(item.direccion, word)))
+                .Select(item => new PickerItem(item.id, item.nombre))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "jose" is found in "San José".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
         private void ContinueCommandAction(object sender)
